Variables work in a question's own text but not in its answer choices. A choice that mentions a variable is sent for drawing exactly as the author typed it, and a question whose only variable sits in a choice is not recognised as containing one. Choices should show current values each time the question is drawn, just as the question text does, and such a question should count as holding a variable. The choice's text, including the answer we record for it, should match what the learner saw. Questions without variables in their choices must behave as they do today.

In renderQuestion the question's own text gets special treatment: renderParams["txt"] is set to Iris.GetVariableValue(txt) just before the draw, while the stored txt stays as the author wrote it. The choices get nothing comparable. They travel inside renderParams straight from the question's JSON, and CanvasPlugin.drawQuestion receives renderParams.ToString(). An author who puts a variable in an answer therefore gets the raw marker drawn on that answer, next to a question text that is filled in correctly.

The same gap shows in hasScoreToken. It returns true only when txt is set and Iris.TextContainsVariable finds a variable in it. A question with plain text and a variable in one of its choices answers false. ImagePlane branches on this method, probably to arrange a fresh render when values change, so filling the choices at draw time without widening this check would risk leaving a stale number on screen. Both halves have to move together.

The detail that shapes the solution is that renderParams gets overwritten. If I replace a choice inside it with its filled text, the marker is gone, and the next render has nothing left to substitute. The question text avoids this because txt is kept separately and every call starts again from it. I want the same arrangement for choices, so the constructor keeps the authored strings in a private array, choiceTexts, and each render writes from that array into renderParams.

I could instead substitute once while loading, but that would freeze the values at load time and destroy the marker hasScoreToken needs. I could also substitute only in the callback, where each choice object gets its txt, but the image is already drawn by then and would still carry the raw marker. Writing into renderParams right before drawQuestion covers both the picture and the choice's txt, since the callback already reads that text from renderParams.

I take care to touch only the choices that hold a variable. fillChoiceVariables checks each stored string and skips the rest, so an ordinary choice stays the very node that was parsed from the JSON. The constructor reads the array only when the choices key exists and really is an array; otherwise choiceTexts stays null, both new uses of it do nothing, and the question is drawn from the JSON it has now. A small containsVariable helper carries the null check, because a null string must not reach TextContainsVariable any more than a null txt does today.

Take a question whose text is "Pick one" and whose two choices are "Keep your N points" and "Start again", where N stands for a variable marker currently worth 40. Under the present lines the drawing request carries the first choice with the marker in it, the first choice object's txt holds the same raw string, and hasScoreToken returns false because "Pick one" has no variable. Under the new lines the request carries "Keep your 40 points", the choice's txt is that same sentence, and hasScoreToken returns true. If the variable then becomes 50 and the question is rendered again, the stored string still has its marker, so the result is "Keep your 50 points". "Start again" is the same in all of these cases.

There is a visible consequence for reporting. Iris sets statement.result.response from quest.choices[numChoice].txt, so for a choice with a variable the recorded answer becomes the filled sentence instead of the marker. I think that is right, since the record then says what the learner actually chose, and for choices without variables the value is unchanged. Success is decided by comparing correctchoice with numChoice, which are positions, so filling in text cannot affect whether an answer counts as correct.

hasScoreToken can also be asked of a choice object. Today a choice carrying a raw marker in its txt would answer true; once the text is filled it normally answers false, because the marker is gone. The question owns the authored strings and has to be redrawn as a whole, so it is the right object to report the variable. I still have to check that no caller asks this of the choice itself. I also assume that drawing may finish after renderQuestion returns. Two overlapping renders of one question share renderParams, so the earlier callback could pick up the later text. Avoiding that would need a snapshot per call, and I leave it out of this change.

The comment beside the choice text says it is read from the question's JSON, which stops being accurate for filled choices, so it needs rewording. The one in hasScoreToken needs it too, as it mentions txt alone.

Tests should pin down four things. A variable in a choice reaches the drawing request as its value, and the matching choice txt equals it. A second render after the variable changes shows the new value, which guards against overwriting the authored string. hasScoreToken is true when only a choice holds a variable and false when nothing does. Finally, a question with plain choices sends the same choices as before, and one with no choices key still loads.

@@ -80,6 +80,11 @@
         public ActionData[][] questionChoiceActions;
         public JSONNode cardRenderMetrics;
         public ObjectData[] choices;
+        /// <summary>
+        /// Choice texts as written in the JSON, before any variable is filled in. It is null for
+        /// objects that are not questions and for questions without a choices array.
+        /// </summary>
+        private string[] choiceTexts;
         /// <summary>
         /// -1 unless a question's JSON gives correctchoice.
         /// </summary>
@@ -401,6 +406,21 @@
                 }
 
                 autohide = (bool) node["autohide"];
+                // Kept apart from renderParams, whose choices are overwritten with filled-in text
+                // on each render.
+                if (node["choices"] != null)
+                {
+                    JSONArray jsonChoices = node["choices"].AsArray;
+                    if (jsonChoices != null)
+                    {
+                        choiceTexts = new string[jsonChoices.Count];
+                        for (int i = 0; i < jsonChoices.Count; i++)
+                        {
+                            choiceTexts[i] = (string)jsonChoices[i];
+                        }
+                    }
+                }
+
                 // The outer array has one entry per choice, and each entry is an array of action
                 // nodes. For example, actions [[a,b],[c]] gives inner lengths 2 and 1.
                 questionChoiceActions = new ActionData[node["actions"].Count][];
@@ -537,6 +557,8 @@
             // txt itself is left as it is. Only the copy sent for drawing gets the output of
             // Iris.GetVariableValue, so each call starts again from the stored text.
             renderParams["txt"] = Iris.GetVariableValue(txt);
+
+            fillChoiceVariables();
 
             renderParams["appearance"] = appearance.name;
 
@@ -573,8 +595,8 @@
                         (float)cardRenderMetrics["choiceRects"][i]["height"] * pixelsToMeters * scale,
                         isChoiceCards ? 1f : 0f);
                     this.choices[i].srcBytes = choices[i];
-                    // The choice text is read from the choices array of the question's JSON, at
-                    // the same index as the image.
+                    // The choice text is read from renderParams, at the same index as the image,
+                    // so its variables are filled in as they were for the drawing.
                     this.choices[i].txt = (string)renderParams.AsObject["choices"][i];
                     // Offsets are the negated pixel distance from the question's center, scaled to
                     // scene units. For example, centerx 300 against 200 at scale 1 gives an
@@ -592,10 +614,42 @@
             });
         }
         
+        /// <summary>
+        /// Writes each choice that holds a variable into renderParams with the current value in
+        /// place. It always starts from choiceTexts, so a later call picks up new values. Choices
+        /// without a variable are left as the JSON gave them.
+        /// </summary>
+        private void fillChoiceVariables()
+        {
+            if (choiceTexts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < choiceTexts.Length; i++)
+            {
+                if (containsVariable(choiceTexts[i]))
+                {
+                    renderParams["choices"][i] = Iris.GetVariableValue(choiceTexts[i]);
+                }
+            }
+        }
+
+        private static bool containsVariable(string text)
+        {
+            return text != null && Iris.TextContainsVariable(text);
+        }
+
         internal bool hasScoreToken()
         {
-            // True when txt is set and Iris.TextContainsVariable reports a variable in it.
-            return txt != null && Iris.TextContainsVariable(txt);
+            // True when Iris.TextContainsVariable reports a variable in txt or, for a question, in
+            // any of its choices as written in the JSON.
+            if (containsVariable(txt))
+            {
+                return true;
+            }
+
+            return choiceTexts != null && Array.Exists(choiceTexts, containsVariable);
         }
 
         /// <summary>
